The map scrolls to the active level by itself only once, shortly after the screen opens. A player who then drags the map elsewhere has no quick way back and must hunt for the current level by hand on a very tall map. Give the map screen an on-demand way to return to the active level: a button that appears only when the map is scrolled well away from it, with an arrow showing which way it lies. Scenes without such a button must behave as today, and the automatic scroll must keep its destination and its two-second timing.

The map has exactly one moment at which it helps the player find the active level. In FixedUpdate, NeedFocusButtonTickCount is reduced by the fixed delta time, and when it reaches zero or less and MapLevel.ActiveMapLevelButton exists, Content is tweened to a position computed from that button's anchored y. The count is then set to 0, which the comment there describes as ending the countdown for good. From that point on, nothing in this block moves the map again during the visit.

That is fine for arriving on the screen but not for browsing it. The scroll range is 0 to 2304, so a player who drags off to look at earlier levels can end up far from the current one. The calculation that would bring them back already exists, but it is buried inside the countdown branch, where only the timer can reach it. The need is therefore less a new algorithm than a second way into the one that is there.

The cheapest idea would be to re-arm the countdown by writing 1.5 back into NeedFocusButtonTickCount. I reject it because a button press should get an immediate answer, not a wait, and because that field already means "an automatic scroll is still pending". Setting a tiny positive value would shorten the wait but would still tie a deliberate request to timer bookkeeping, and the movement would take the same 2 seconds, which feels slow once the player has asked for it.

Instead I split the branch in two. GetFocusOffset works out where Content has to rest, and reports false when there is no active button. ScrollToActiveLevel takes a duration, starts the tween with the same Ease.InOutSine, and sets the countdown to 0. The countdown branch then calls it with AutoFocusDuration, which defaults to 2f, so the automatic scroll keeps its destination formula, its easing and its length.

The public handler, FocusLevel, calls the same method with RequestFocusDuration, 0.75 seconds by default. It is parameterless and public like Play, so it can be assigned to a button in the same manner. It does nothing while a modal dialog is open, because moving the map behind a conversation would be confusing. Since ScrollToActiveLevel zeroes the countdown, a request made early also replaces the pending automatic scroll, and the player is not moved a second time.

Repeated presses need thought. Two tweens on the same anchored position would both write to it on each update, and the later one would start from wherever the earlier one had got to. ScrollToActiveLevel therefore kills whatever is tweening Content before starting its own. Killing without completing leaves the map where it is, so the new scroll begins from the current position without a jump. On the automatic path there is normally nothing to kill, so that call changes nothing there.

A button that is always on screen would be clutter when the level is already in view, so UpdateFocusButton decides its visibility on every tick, right after the scroll offset is written to the save data. It stays hidden while the countdown is above zero and while Content is being tweened, since in both cases the map is about to arrive or is already on its way. Otherwise it compares the current offset with the one GetFocusOffset returns and shows the button when they differ by more than FocusButtonDistance, 512 by default.

Take an active level button at y = 500. Its resting offset is 2304 - (1024 + 500) = 780. Today, if the automatic scroll is over and the player drags Content to 2000, it simply stays there. With the change, the difference is 1220, the button appears, and pressing it brings Content back to 780 over 0.75 seconds. If the player only nudges the map to 1000, the difference is 220 and the button remains hidden. A difference of exactly 512 also keeps it hidden, because the comparison is strict.

The comparison has to use the clamped offset, not the raw one. For an active button at y = 2000 the raw value is -720, which the clamp turns into 0. Measured against -720, a map resting at the top would look 720 units away and the button would stay visible forever, doing nothing when pressed. Having GetFocusOffset return the clamped value to both the scroll and the visibility test avoids that and keeps the two from drifting apart.

The arrow's direction follows from the sign of the same difference. A larger button y gives a smaller offset, so when Content sits above its resting offset, the active level is higher up the map and the arrow should point up. In the example with Content at 2000 and a target of 780 it points up; with Content at 0 and the same target, the difference is -780 and it points down. I flip it by setting the vertical scale to 1 or -1, which assumes the artwork points up and is authored at unit scale, and I say so beside the field.

The new references, btFocus and ArrowFocus, are optional. If btFocus is unassigned, UpdateFocusButton returns at once, and if only the arrow is missing the button still works without it. That matters because existing scenes have neither, and a missing reference must not raise an exception on every physics tick. The scene still needs a button object placed, assigned and wired to the handler before players see anything; that is asset work outside this class.

The case with no active button also deserves care. At present, if the countdown runs out and ActiveMapLevelButton is null, the count is left at or below zero and no scroll follows. The new code keeps that outcome, because ScrollToActiveLevel returns before touching either the tween or the count. The comment claiming no scroll ever happens does stop being true, though, since a later request can succeed once a button exists, so it has to be reworded. The visibility check treats the same case as nothing to return to and hides the button.

One limitation I accept is a player grabbing the map during the 0.75 seconds of a requested scroll. The tween keeps writing the position until it finishes, just as the 2-second automatic one does today. Cancelling on drag would need the drag events of the scroll view, whose setup I would have to check first, and the shorter duration makes the conflict brief. I prefer to leave that alone rather than guess at player input from small changes in Content's position.

As for tests, the suite already asserts that Content comes to rest at 2304 - (1024 + 5 * 12.8), which is 1216, and that must go on holding. New cases should move Content away after the automatic scroll, call FocusLevel, and expect the same resting offset; check that a call with a modal open leaves Content where it was; and check that a call during the countdown leaves it at 0. With a btFocus object assigned, differences just under and just over 512 should hide and show it, the arrow scale should change sign on either side of the target, and an active button beyond the clamp should leave it hidden once the map is at the edge.

@@ -4,7 +4,9 @@
  * dialog for one second later. FixedUpdate runs every physics tick: it counts down to an automatic
  * scroll toward the active level button, caps the level at 100, refreshes the level label, writes
  * the scroll position back into the save data, and in demo builds checks whether to load the demo
- * scene. The button handlers open dialogs, change scenes, or start the current level. Map and the
+ * scene. It also shows the optional focus button while the map is scrolled away from the active
+ * level, with an arrow that tells which way the level lies. The button handlers open dialogs,
+ * change scenes, scroll back to the active level, or start the current level. Map and the
  * other screens reach this component through the static instance.
  */
 using DG.Tweening;
@@ -126,17 +128,11 @@
             // With Unity's default fixedDeltaTime of 0.02, the 1.5 set in Start runs out after 75
             // unblocked ticks.
             NeedFocusButtonTickCount -= Time.fixedDeltaTime;
-            if (NeedFocusButtonTickCount <= 0f &&
-                MapLevel.ActiveMapLevelButton != null)
-            {
-                float y = MapLevel.ActiveMapLevelButton.GetComponent<RectTransform>().anchoredPosition.y;
-                // Tweens Content over 2 seconds so the active button comes into view, clamped to
-                // 0..2304. Example: a button at y=500 gives 2304-(1024+500)=780. A button at
-                // y=1500 gives -220, which is clamped to 0. A button at y=-200 gives 1480.
-                Content.DOAnchorPos(new Vector2(Content.anchoredPosition.x, Mathf.Clamp(2304f - (1024f + y), 0f, 2304f)), 2f).SetEase(Ease.InOutSine);
-                // Setting the count to 0 ends the countdown for good. If no button was active when
-                // it ran out, the count stays at or below 0 and no scroll ever happens.
-                NeedFocusButtonTickCount = 0f;
+            if (NeedFocusButtonTickCount <= 0f)
+            {
+                // If no button is active when the countdown runs out, the count stays at or below 0
+                // and the automatic scroll never happens. FocusLevel can still scroll later on.
+                ScrollToActiveLevel(AutoFocusDuration);
             }
         }
 
@@ -152,6 +148,8 @@
         // Saves the live scroll position every tick, including positions partway through the focus
         // tween. Start reads this value back on the next visit.
         Main.main.player.SaveData.MapOffSet = Content.anchoredPosition.y;
+
+        UpdateFocusButton();
 
         // The demo check waits until the UI block counter has dropped to -1 or lower and no modal
         // is open. ShowedDemoMessage is never set in this file, so the check repeats on every tick
@@ -166,6 +164,83 @@
     }
 
     /*
+     *  Calcola l'offset di Content che porta in vista il livello attivo
+     */
+    private bool GetFocusOffset(out float _Offset)
+    {
+        _Offset = 0f;
+
+        // Without an active button there is nothing to scroll to.
+        if (MapLevel.ActiveMapLevelButton == null)
+        {
+            return false;
+        }
+
+        float y = MapLevel.ActiveMapLevelButton.GetComponent<RectTransform>().anchoredPosition.y;
+        // The offset is clamped to 0..2304. Example: a button at y=500 gives 2304-(1024+500)=780.
+        // A button at y=1500 gives -220, which is clamped to 0. A button at y=-200 gives 1480.
+        _Offset = Mathf.Clamp(2304f - (1024f + y), 0f, 2304f);
+
+        return true;
+    }
+
+    /*
+     *  Scorre la mappa fino al livello attivo
+     */
+    private void ScrollToActiveLevel(float _Duration)
+    {
+        float offset;
+        if (GetFocusOffset(out offset) == false)
+        {
+            return;
+        }
+
+        // Stops a scroll that is still running, so two tweens never move Content together. The new
+        // one starts from wherever the old one had arrived.
+        DOTween.Kill(Content);
+        Content.DOAnchorPos(new Vector2(Content.anchoredPosition.x, offset), _Duration).SetEase(Ease.InOutSine);
+
+        // Setting the count to 0 ends the countdown for good, so a scroll asked for by the player
+        // also replaces an automatic one that was still pending.
+        NeedFocusButtonTickCount = 0f;
+    }
+
+    /*
+     *  Mostra o nasconde il pulsante che riporta al livello attivo
+     */
+    private void UpdateFocusButton()
+    {
+        // The button is optional. Scenes that do not assign it skip all of this.
+        if (btFocus == null)
+        {
+            return;
+        }
+
+        bool visible = false;
+        float offset;
+
+        // Stays hidden while a scroll is pending or running, since the map is already on its way.
+        if (NeedFocusButtonTickCount <= 0f &&
+            DOTween.IsTweening(Content) == false &&
+            GetFocusOffset(out offset) == true)
+        {
+            float distance = Content.anchoredPosition.y - offset;
+            visible = Mathf.Abs(distance) > FocusButtonDistance;
+
+            // A Content offset above the target means the active level is higher up on the map.
+            if (visible == true && ArrowFocus != null)
+            {
+                ArrowFocus.localScale = new Vector3(1f, (distance > 0f) ? 1f : -1f, 1f);
+            }
+        }
+
+        if (btFocus.gameObject.activeSelf != visible)
+        {
+            btFocus.gameObject.SetActive(visible);
+        }
+    }
+
+    /*
      *  Mostra il dialogo di fine demo
      */
     private bool ShowDemoMessage()
@@ -209,6 +284,20 @@
         // are stored before the level scene begins loading.
         Main.main.Save();
         Main.main.FadeInBlack( () => { Loading.instance.PreFadeIn("level");} );
+    }
+
+    /*
+     *  Riporta la mappa sul livello attivo
+     */
+    public void FocusLevel()
+    {
+        // The map does not move behind an open dialog, the same rule the countdown follows.
+        if (Dialogs.Modals.Count > 0)
+        {
+            return;
+        }
+
+        ScrollToActiveLevel(RequestFocusDuration);
     }
 
     /*
@@ -781,6 +870,16 @@
     public RectTransform btPlay;
     public RectTransform ArrowBook;
 
+    /// <summary>
+    /// Optional button wired to FocusLevel. FixedUpdate shows and hides it.
+    /// </summary>
+    public RectTransform btFocus;
+    /// <summary>
+    /// Optional arrow on btFocus. The artwork must point up at scale 1; it is flipped vertically
+    /// when the active level is further down.
+    /// </summary>
+    public RectTransform ArrowFocus;
+
     public BookPage BookPage;
 
     /// <summary>
@@ -796,6 +895,19 @@
     /// level.
     /// </summary>
     public float NeedFocusButtonTickCount = 1.5f;
+
+    /// <summary>
+    /// Seconds taken by the automatic scroll that follows the countdown.
+    /// </summary>
+    public float AutoFocusDuration = 2f;
+    /// <summary>
+    /// Seconds taken by a scroll the player asks for through FocusLevel.
+    /// </summary>
+    public float RequestFocusDuration = 0.75f;
+    /// <summary>
+    /// How far Content must be from the active level's offset before btFocus appears.
+    /// </summary>
+    public float FocusButtonDistance = 512f;
 
     /// <summary>
     /// Starts false and is never set to true in this file.
